When the activity history is collapsed, the adapter can only ever show the single latest entry, so a screen that wants a little more context has to show the whole list. Let whoever creates the adapter choose how many of the latest entries stay on show while collapsed, in the same order as the full list. That number should hold for later list updates too. Zero should show nothing, and a negative number should be rejected. Screens that do not choose must still get one row, and the expanded history must stay as it is.

Collapsed mode is hard-wired to one entry in two ways. The constructor and updateList both build a one-element list from LastOrDefault, and ItemCount then returns the literal 1 when that element is usable. Between one row and the full list there is no middle setting, although a short tail of recent entries is a natural thing to want from a history.

Both halves have to move together. If I only stored more entries, ItemCount would still answer 1 and the RecyclerView would bind position 0, which would now be the first of the kept entries and not the latest. If I only raised the count, the bind code would index past the end of a one-element list. So the stored list has to be exactly what is shown, and the count has to come from it.

The empty case shows why the present shape is awkward. For an empty list in hide mode, LastOrDefault yields null, the stored list is [null], and ItemCount needs a special check on element 0 to turn that back into zero rows. With several entries that check would have to look at every element. Dropping null entries when the list is chosen removes the need for it, and ItemCount can return the stored list's Count in both modes.

I put the selection in one private method that the constructor and updateList both call, because today the same pair of lines is written out twice and the new rule is longer. In hide mode it skips all but the last entries, drops nulls and makes a new list. Otherwise it returns the caller's list itself. That last part matters: the expanded mode stores the list by reference today, so a caller that adds to it and notifies the adapter sees the additions, and copying it would break that quietly.

The number belongs in the constructor as an optional last parameter with a default of 1. How long the collapsed tail should be is a decision about the screen, while hide is the switch that changes as the user expands and collapses. Keeping the number in a readonly field means updateList keeps its signature and cannot forget the choice. I considered keeping the full list and translating positions at bind time, but then every use of position needs an offset, whereas the bind code now indexes the stored list directly.

Take [a, b, c] with hide true. Today the stored list is [c] and ItemCount is 1. With the default number the skip is 3 minus 1, so two entries are passed over and the result is again [c] with a count of 1. With 2 chosen, the skip is 1, the stored list is [b, c], the count is 2, and position 0 binds b while position 1 binds c. For an empty list the present code stores [null] and reports 0; the new code stores an empty list and also reports 0. A list shorter than the chosen number must not give a negative skip, so I clamp it at zero, and [a] with 2 chosen stays [a].

The order of cutting and filtering nulls needs care. For [a, null] in hide mode the present code keeps the null and reports zero rows. If I filtered first, the default would suddenly show a. Cutting first and filtering afterwards keeps zero rows there, at the price that a null inside the tail uses up a place. I accept that, since it preserves what the default gives today. A null list in hide mode fails in LastOrDefault with ArgumentNullException, and calling Count() as the LINQ method, not the property, keeps the same exception type.

Zero is a sensible value, meaning that the collapsed history shows nothing, and the arithmetic handles it by skipping everything. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException right away, which points at the mistaken call and not at a puzzlingly empty list later.

ActividadesEscolaresDetalleActivity creates the adapter with three arguments and calls updateList with the list and a flag. Both calls still compile, and since neither mentions a number they keep the single-row behaviour. Several comments do go stale, though: those that speak of one entry, of the stored [null], or of position 0 as the only one in hide mode. They need to describe the new rule. The need to notify the adapter after updateList is unchanged.

Tests should pin the default first: [a, b, c] gives one row, an empty list gives none, and [a, null] gives none. Then, with 2 chosen, [a, b, c] should give two rows and [a] one, and the number should survive an updateList to expanded and back. Zero should give no rows when collapsed but all of them when expanded, and -1 should throw. Checking that the rows bind as b then c probably needs an Android test environment, so the counts are the easier part to cover.

@@ -1,8 +1,9 @@
 /*
  * Shows IteracionesActividadEscolarDetalle entries, using ViewHolderHistorial for each row. In
- * hide mode, which is the default, only the last entry of the given list is kept and at most one
- * row is shown. Otherwise the whole list is shown. The constructor and updateList apply the same
- * rule. updateList only swaps the data, so the caller must notify the adapter afterwards.
+ * hide mode, which is the default, only the last entries of the given list are kept, in list
+ * order. Their number is chosen in the constructor and is one by default. Otherwise the whole list
+ * is shown. The constructor and updateList apply the same rule. updateList only swaps the data, so
+ * the caller must notify the adapter afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,33 @@
     public class ActividadesEscolaresHistorialAdapter : RecyclerView.Adapter
     {
         private bool _hide;
+        // How many of the last entries stay in hide mode. It is set once, so updateList only has to
+        // say whether to hide.
+        private readonly int _visibleWhenHidden;
         Context _context;
         List<IteracionesActividadEscolarDetalle> _iteracionesActividadEscolarDetalles;
         /// <summary>
-        /// When hide is true, LastOrDefault turns an empty list into a one-element list holding
-        /// null, and ItemCount treats that case as zero rows. When hide is false, the caller's list
+        /// When hide is true, at most the last visibleWhenHidden entries are kept, in a new list.
+        /// Zero keeps none, and a negative number is rejected. When hide is false, the caller's list
         /// is stored by reference.
         /// </summary>
-        public ActividadesEscolaresHistorialAdapter(Context context, List<IteracionesActividadEscolarDetalle> iteracionesActividadEscolarDetalles, bool hide = true)
+        public ActividadesEscolaresHistorialAdapter(Context context, List<IteracionesActividadEscolarDetalle> iteracionesActividadEscolarDetalles, bool hide = true, int visibleWhenHidden = 1)
         {
+            if (visibleWhenHidden < 0) throw new ArgumentOutOfRangeException(nameof(visibleWhenHidden));
             _hide = hide;
+            _visibleWhenHidden = visibleWhenHidden;
             _context = context;
-            if (_hide) _iteracionesActividadEscolarDetalles = new List<IteracionesActividadEscolarDetalle>() { iteracionesActividadEscolarDetalles.LastOrDefault() };
-            else _iteracionesActividadEscolarDetalles = iteracionesActividadEscolarDetalles;
+            _iteracionesActividadEscolarDetalles = SelectEntries(iteracionesActividadEscolarDetalles);
         }
         /// <summary>
-        /// Example: with hide true, [a, b, c] is stored as [c] and the count is 1, while [] is
-        /// stored as [null] and the count is 0. With hide false, [a, b, c] gives a count of 3.
+        /// The stored list holds exactly the rows to show. Example: with hide true and the default
+        /// of one visible entry, [a, b, c] gives a count of 1. With hide false it gives 3.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (_hide)
-                {
-                    // These checks cover a missing list, an empty list, and the null element that
-                    // LastOrDefault produces for empty input.
-                    if (_iteracionesActividadEscolarDetalles == null || _iteracionesActividadEscolarDetalles.Count <= 0 || _iteracionesActividadEscolarDetalles[0] == null) return 0;
-                    else return 1;
-                }
-                else
-                {
-                    return _iteracionesActividadEscolarDetalles.Count;
-                }
+                return _iteracionesActividadEscolarDetalles.Count;
             }
         }
 
@@ -61,8 +56,8 @@
             Console.WriteLine("OnBindViewHolder2");
             Console.WriteLine("OnBindViewHolder2.1 " + position);
             Console.WriteLine(JsonConvert.SerializeObject(_iteracionesActividadEscolarDetalles[position]));
-            // The position is always below ItemCount, so in hide mode it is 0 and points at the
-            // single kept entry.
+            // The position is always below ItemCount, so in hide mode it points at one of the kept
+            // entries, with the last one of the list at the end.
             item.bind(_iteracionesActividadEscolarDetalles[position]);
             Console.WriteLine("OnBindViewHolder3");
         }
@@ -81,15 +76,26 @@
         }
 
         /// <summary>
-        /// Applies the same last-entry rule as the constructor. It does not call
-        /// NotifyDataSetChanged, so the visible rows only change once the caller notifies the
-        /// adapter.
+        /// Applies the same rule as the constructor, with the number of entries chosen there. It
+        /// does not call NotifyDataSetChanged, so the visible rows only change once the caller
+        /// notifies the adapter.
         /// </summary>
         public void updateList(List<IteracionesActividadEscolarDetalle> iteracionesActividadEscolarDetalles, bool hide = true)
         {
             _hide = hide;
-            if (_hide) _iteracionesActividadEscolarDetalles = new List<IteracionesActividadEscolarDetalle>() { iteracionesActividadEscolarDetalles.LastOrDefault() };
-            else _iteracionesActividadEscolarDetalles = iteracionesActividadEscolarDetalles;
+            _iteracionesActividadEscolarDetalles = SelectEntries(iteracionesActividadEscolarDetalles);
+        }
+
+        /// <summary>
+        /// Picks the entries to show. Example: with hide true and two visible entries, [a, b, c]
+        /// gives [b, c] and [a] gives [a]. Null entries are dropped after the cut, so a null among
+        /// the last entries still uses up a place.
+        /// </summary>
+        private List<IteracionesActividadEscolarDetalle> SelectEntries(List<IteracionesActividadEscolarDetalle> iteracionesActividadEscolarDetalles)
+        {
+            if (!_hide) return iteracionesActividadEscolarDetalles;
+            int skipped = Math.Max(0, iteracionesActividadEscolarDetalles.Count() - _visibleWhenHidden);
+            return iteracionesActividadEscolarDetalles.Skip(skipped).Where(detalle => detalle != null).ToList();
         }
 
     }
